When the device sends an error block for a stacker, cassette or the cash box, the driver adds a cash unit for that position even if the installed-unit bitmask says nothing is fitted there. The cash-unit list then shows hardware that does not exist.

Error blocks should add a unit only for a position reported as installed. If the position has no unit and is not reported as installed, or no installed set has been read yet, the block should be ignored. Units already in the list must keep receiving their error counters, and installed positions must behave as before.

The comment over the error section says it outright: unlike the blocks above, the error blocks are not checked against presentUnits, and an L block for a position with no unit yet creates one. The condition on L4 is only that the key is in the dictionary, after which ExtractStackerErrors is called for Stacker1. The condition on L9 has the same shape for the cash box. Nothing on that path asks whether the device says the position is fitted.

The creation itself happens at the top of each update method. Each one counts the units at pos, sets newCU when there are none, and then builds a fresh CashUnit with that position and the Bill device type. At that point it only knows that the list lacks the position. It cannot tell a stacker that is fitted but not yet listed from one that is not there at all, and it treats both as a unit to add.

That matters because the list is the driver's picture of the machine. The header comment describes presentUnits as the thing that decides which stacker, cash box and cassette blocks are copied into the list, so an entry that comes only from an error block contradicts the rule the rest of the file follows. I know the progress handler passes the cashUnits field itself into ExtractDeviceCashUnits, so an extra entry stays in the controller's own state and does not vanish with a temporary list.

Take an installed set of Stacker2 and CashBox, a list holding exactly those two units, and a progress message with an L4 block. Today ExtractStackerErrors finds no unit at Stacker1, so newCU is true, i is the placeholder 0, and cu is a new unit with Position Stacker1 that goes on to receive the counters. The list ends up with a unit for a stacker nobody installed. With the new rule the search gives index -1, the position is neither listed nor in presentUnits, and the method returns before it reads the block, so the list still has its two units.

Now the same message with Stacker1 installed and listed at index 0. Today newCU is false, i is 0 and cu is the listed unit. Under the new lines the search also gives 0, cu is the same listed unit, newCU is i < 0 and therefore false, and the method carries on to the counters as before. If Stacker1 is installed but has no unit yet, the position passes because it is in presentUnits, the fresh unit has the same two properties set, and newCU is true as it is now.

The obvious alternative is to put a presentUnits test on each of the seven error conditions, the way the other blocks do it. I decide against that for two reasons. It would stop counters for a unit that is in the list but missing from the installed set, and nobody wants that data to go stale. It would also leave the decision to create a unit spread over call sites, which is how the error section came to differ in the first place. The better rule is that a position counts if it is already listed or is installed.

I therefore want that rule in one small predicate, and one lookup that uses it and is shared by all the find-or-create methods in this file. The lookup hands back the unit and its index, and says whether the caller may go on. The methods for stacker, cassette and cash box data repeat the same opening as the error methods, so moving them to it as well removes five copies of the same search and keeps a sixth from drifting. The error section's comment suggests that their blocks are already checked against presentUnits, so for them the outcome should not change.

The cash box error block needs its own treatment. ExtractCashBoxErrors is not one of the methods whose opening I am replacing, and it probably creates a unit in the same way as the others. Rather than depend on that, I apply the predicate in the L9 condition. With Stacker2 as the only installed and listed unit, an L9 block reaches ExtractCashBoxErrors today; afterwards the condition is false and the call is not made. With a CashBox unit in the list, the call goes through whatever presentUnits holds.

The lookup must not append anything. Each method maps the block's bytes onto a structure after its opening, and if that throws, a unit appended beforehand would be left half filled in the list. So the lookup only returns a fresh unit, and the rest of each method stays responsible for adding it or writing it back. I keep the local names newCU, i and cu with the same types for exactly that reason, so whatever follows in those methods can go on using them.

The index does change meaning slightly for a new unit: it is -1 instead of 0. The old comment in the stacker method says the index is not used when the unit is new, so nothing should depend on the placeholder, and -1 is the safer value because any accidental use of it as a list index fails at once instead of touching the first unit. The comment goes away together with the placeholder.

There is one edge at start-up. If an error block arrives before any installed-unit bitmask has been read, presentUnits may still be null. The present opening never looks at that field, so it does not fail there, and I do not want to introduce an exception on that path. The predicate treats a missing set as nothing installed: the block is ignored unless the unit is already listed. Counters skipped that way should come in with the next error block that arrives after the bitmask, although how often the device sends them still has to be checked.

I deliberately leave existing entries alone. If a list already contains a unit for a position that is not installed, it stays and its counters continue to update. Removing it would be a different decision, because the list may hold units whose hardware is only out for a moment, and other code may refer to them. This change only stops new ones from appearing through the error blocks.

Several comments would become untrue and have to follow. The header says an absent unit is created and appended without any condition, the note over the error section says the blocks are unchecked, and the summary of the stacker method says the unit is created whenever cus has none. The summary for stacker errors should also say when nothing happens, since a silent return is easy to miss for somebody wondering where a counter went.

Tests should pin the three cases for an error block: listed, installed but not listed, and neither. The first must update the unit in place and leave the list length alone, the second must add one unit with the right position, and the third must leave the list untouched. I would repeat the third for L9, since it is guarded in a different spot, and add one with no installed set at all, for an empty list and for a list that already has the unit.

@@ -4,8 +4,9 @@
  * reads the installed-unit bitmask from "F0" into the presentUnits field, fills DeviceState from
  * "I3", and then calls ExtractNoteCounts. ExtractDeviceCashUnits later reads presentUnits to
  * decide which stacker, cash box and cassette blocks to copy into the list, so the F0 bitmask must
- * have been read before it runs. Most unit updates find the CashUnit for a position, create and
- * append it if it is absent, and write it back into the list.
+ * have been read before it runs. Most unit updates find the CashUnit for a position and write it
+ * back into the list. If the list has no unit there, one is created and appended, but only for a
+ * position that presentUnits reports as installed.
  */
 using System;
 using System.Collections.Generic;
@@ -532,8 +533,9 @@
 
             #region Error Stats
 
-            // Unlike the blocks above, error blocks are not checked against presentUnits. An L
-            // block for a position with no unit yet creates one here.
+            // An error block updates a unit that is already in cus even if presentUnits lacks its
+            // position. For a position with no unit yet, one is created only if it is installed;
+            // otherwise the block is ignored.
             if (parameters.ContainsKey("L4"))
             {
                 ExtractStackerErrors(parameters["L4"], CashUnitPosition.Stacker1, ref cus);
@@ -554,7 +556,7 @@
                 ExtractStackerErrors(parameters["L7"], CashUnitPosition.Stacker4, ref cus);
             }
 
-            if (parameters.ContainsKey("L9"))
+            if (parameters.ContainsKey("L9") && IsKnownUnit(CashUnitPosition.CashBox, cus))
             {
                 ExtractCashBoxErrors(parameters["L9"], CashUnitPosition.CashBox, ref cus);
             }
@@ -620,25 +622,48 @@
         }
 
         /// <summary>
+        /// True if cus already has a unit at pos or the device has reported pos as installed. While
+        /// no installed-unit bitmask has been read, only the units in cus count as known.
+        /// </summary>
+        private bool IsKnownUnit(CashUnitPosition pos, List<CashUnit> cus)
+        {
+            return cus.Any(c => c.Position.Equals(pos)) ||
+                   (presentUnits != null && presentUnits.Contains(pos));
+        }
+
+        /// <summary>
+        /// Looks up the unit at pos. If cus has one, cu is that unit and i its index. Otherwise cu
+        /// is a new unit for pos and i is -1. The new unit is not appended here, so a block that
+        /// cannot be read leaves no half-filled entry behind. Returns false when pos is neither in
+        /// cus nor installed, and the caller must then leave cus unchanged.
+        /// </summary>
+        private bool TryGetCashUnit(CashUnitPosition pos, List<CashUnit> cus, out CashUnit cu, out int i)
+        {
+            i = cus.FindIndex(c => c.Position.Equals(pos));
+            cu = i < 0
+                     ? new CashUnit()
+                       {
+                           Position = pos,
+                           CashUnitDeviceType = ControllerDeviceType.Bill
+                       }
+                     : cus[i];
+
+            return IsKnownUnit(pos, cus);
+        }
+
+        /// <summary>
         /// Copies one stacker's counters into the unit at pos, creating and appending the unit if
-        /// cus has none. The element's bytes are mapped onto StackerInfo, and ReverseNumber is
-        /// applied to each count before it is stored. On update only the listed fields change, and
-        /// Number and the other fields keep their earlier values.
+        /// cus has none and pos is installed. The element's bytes are mapped onto StackerInfo, and
+        /// ReverseNumber is applied to each count before it is stored. On update only the listed
+        /// fields change, and Number and the other fields keep their earlier values.
         /// </summary>
         private void ExtractStackerCashUnit(Element el, CashUnitPosition pos, ref List<CashUnit> cus)
         {
-            bool newCU = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
-
-            // When the unit is new the index is not used, so 0 is only a placeholder value.
-            int i = newCU ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
-
-            CashUnit cu = newCU
-                              ? new CashUnit()
-                                {
-                                    Position = pos,
-                                    CashUnitDeviceType = ControllerDeviceType.Bill
-                                }
-                              : cus[i];
+            CashUnit cu;
+            int i;
+            if (!TryGetCashUnit(pos, cus, out cu, out i)) return;
+
+            bool newCU = i < 0;
             StackerInfo si = Utilities.BytesToStructure<StackerInfo>(el.ToBytes(), 0);
 
             // The maximum is a fixed 100 for every stacker and is not read from the device.
@@ -668,17 +693,11 @@
         /// </summary>
         private void ExtractCassetteCashUnit(DParameter dParameter, CashUnitPosition pos, ref List<CashUnit> cus)
         {
-            bool newCU = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
-
-            int i = newCU ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
-
-            CashUnit cu = newCU
-                              ? new CashUnit()
-                                {
-                                    Position = pos,
-                                    CashUnitDeviceType = ControllerDeviceType.Bill
-                                }
-                              : cus[i];
+            CashUnit cu;
+            int i;
+            if (!TryGetCashUnit(pos, cus, out cu, out i)) return;
+
+            bool newCU = i < 0;
             MX cm = Utilities.BytesToStructure<MX>(dParameter.ToBytes(), 0);
 
             cu.DispensedCount = Utilities.ReverseNumber(cm.NotesFed);
@@ -701,17 +720,11 @@
         /// </summary>
         private void ExtractCashBoxCashUnit(DParameter param, CashUnitPosition pos, ref List<CashUnit> cus)
         {
-            bool newCU = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
-
-            int i = newCU ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
-
-            CashUnit cu = newCU
-                              ? new CashUnit()
-                                {
-                                    Position = pos,
-                                    CashUnitDeviceType = ControllerDeviceType.Bill
-                                }
-                              : cus[i];
+            CashUnit cu;
+            int i;
+            if (!TryGetCashUnit(pos, cus, out cu, out i)) return;
+
+            bool newCU = i < 0;
             CashBoxInfo c = Utilities.BytesToStructure<CashBoxInfo>(param.ToBytes(), 0);
 
             cu.MaximumCount = 1500;
@@ -738,21 +751,15 @@
         /// <summary>
         /// Find-or-create update of a stacker's error counters from the LX layout. It sets feed
         /// jam, mechanical, store jam and degraded-operation counts, each passed through
-        /// ReverseNumber.
+        /// ReverseNumber. Nothing happens for a position that has no unit and is not installed.
         /// </summary>
         private void ExtractStackerErrors(DParameter dParameter, CashUnitPosition pos, ref List<CashUnit> cus)
         {
-            bool newCU = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
-
-            int i = newCU ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
-
-            CashUnit cu = newCU
-                              ? new CashUnit()
-                                {
-                                    Position = pos,
-                                    CashUnitDeviceType = ControllerDeviceType.Bill
-                                }
-                              : cus[i];
+            CashUnit cu;
+            int i;
+            if (!TryGetCashUnit(pos, cus, out cu, out i)) return;
+
+            bool newCU = i < 0;
             LX l = Utilities.BytesToStructure<LX>(dParameter.ToBytes(), 0);
 
             cu.FeedJamErrors = Utilities.ReverseNumber(l.FeedJamErrors);
@@ -779,17 +786,11 @@
         /// </summary>
         private void ExtractCassetteErrors(DParameter dParameter, CashUnitPosition pos, ref List<CashUnit> cus)
         {
-            bool newCU = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
-
-            int i = newCU ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
-
-            CashUnit cu = newCU
-                              ? new CashUnit()
-                                {
-                                    Position = pos,
-                                    CashUnitDeviceType = ControllerDeviceType.Bill
-                                }
-                              : cus[i];
+            CashUnit cu;
+            int i;
+            if (!TryGetCashUnit(pos, cus, out cu, out i)) return;
+
+            bool newCU = i < 0;
 
             LX l = Utilities.BytesToStructure<LX>(dParameter.ToBytes(), 0);
 
